The notice hold-back code in NotiController repeats itself. Marking a notice as "not today", checking that mark and checking the display interval each fetch and parse the NOTICE_CACHE data for themselves, each write spells out its own serialisation, and the day format is written out in three spots. Anyone touching how this state is stored has to find and match every copy, and a missed one would make the checks disagree. Please give reading, writing and the day format one definition each. Which notices appear, and everything saved on players' devices, must stay exactly as today.

Three private methods work on the same stored dictionary: setNoToday, _getNoToday and _getCachedNotice. Each opens with the same seven lines. They fetch the NOTICE_CACHE string with an empty default, declare a dictionary, create a new one when the string is null or empty, and otherwise parse it with JsonMapper. Apart from the indentation of one declaration, the three copies are identical, so nothing about the individual method explains why the code is there three times.

The same is true on the way out. One save in setNoToday and two in _getCachedNotice each pass JsonMapper.ToJson of the dictionary to PlayerPrefsUtil.SetString, with the same key and the same trailing false. The day format is a smaller case of the same thing: checkNoticeCache, setNoToday and _getNoToday each take DateTime.Now and format it as yyyyMMdd. That last repetition matters more than it looks, because the check is a plain string comparison. If the writer and the reader ever used different formats, a mark made today would never equal today's text, and the notice would come back despite the player's choice.

I want one private method that loads the dictionary, one that saves it, and one that gives today's date as text. The three notice methods then say only what is particular to them: which prefix they use and what they decide. The key NOTICE_CACHE, the empty default and the false argument go with the load and save methods, so a later change to how this state is stored has one place for reading a dictionary and one for writing it.

Another way would be to parse the dictionary once and keep it in a field, or hand it from one check to the next. I decide against that. _getCachedNotice can write a new stamp, and setNoToday writes a mark, so a retained copy would have to be kept in step with what is stored, and anything else that resets the stored text would leave it stale. Reading afresh on each call is what the present code does, and it keeps this a change of structure only. The load method therefore returns a new dictionary every time.

I also leave the yyyyMMddHHmm stamps where they are. They appear twice in _getCachedNotice, but in the branch that tests ts.TotalMinutes against DP_TERM the stamp is built from a cur that is already in hand there. A helper that read the clock again could record a slightly different moment from the one that was compared. The day text has no such tie: in all three places cur is used for nothing but the formatting, so taking the time inside the helper loses nothing.

As an example, take an empty NOTICE_CACHE and a notice whose NOTICE_SEQ is 12, marked on 5 March 2024. Under the present lines setNoToday builds an empty dictionary, sets NT_12 to 20240305 and stores the dictionary as JSON. Under the new lines the load method returns an empty dictionary for the empty string, the date method gives 20240305, and the save method stores the same single entry under the same key.

Now _getNoToday runs for that notice. Later on the same day it compares 20240305 with 20240305 and returns false, before and after the change. If the entry is still there on 6 March, it compares 20240305 with 20240306 and returns true, again in both versions. For a notice numbered 13 there is no NT_13 entry, so the else branch returns true without asking for the date, which is also how it goes now.

The edge cases worth care are in the load. A null or empty string must still give a usable empty dictionary, because setNoToday and the first-seen branch of _getCachedNotice assign into it straight away. Text that is not valid JSON goes to the same JsonMapper call as before, and I add no handling around it, so a failure there would surface just as it does now. Saves must also keep happening at the same points: once after the mark, once when the interval has passed, and once when a notice is first stamped.

Nothing outside these private methods has to move. The package product controller reaches this component through loadLoadingNotice, whose name and signature I do not touch, and the three new methods are private. The existing comments on the prefixes and on the results of the checks stay true, so only the load and date methods need short descriptions of their own.

A test should pin the stored text rather than the helpers. With an N_12 stamp already present, marking notice 12 should leave that stamp alone and add NT_12 with an eight-digit date. A mark from today should make _getNoToday return false, and one from yesterday should make it return true. A notice without a stamp should return true from _getCachedNotice and leave a twelve-digit value behind. Data written by the present code must read back the same way, since players probably already have it saved.

@@ -128,9 +128,7 @@
 	private void checkNoticeCache(){
 		string cachedDate = PlayerPrefsUtil.GetString ("NOTICE_CACHE_DATE", string.Empty, false);
 
-		DateTime cur = DateTime.Now;
-
-		string todayStr = string.Format("{0:yyyyMMdd}",  cur );
+		string todayStr = getTodayStamp();
 
 		if(!todayStr.Equals(cachedDate)){
 			//날짜가 바뀌었다면
@@ -146,17 +144,32 @@
 	/// </summary>
 	private void setNoToday(ULB notice){
 
+		Dictionary<string, string> dict = loadNoticeCache ();
+		dict ["NT_" + notice.NOTICE_SEQ] = getTodayStamp ();
+	
+		saveNoticeCache (dict);
+	}
+
+	/// <summary>
+	/// Reads NOTICE_CACHE afresh on every call. Gives an empty dictionary when nothing is stored.
+	/// </summary>
+	private Dictionary<string, string> loadNoticeCache(){
 		string strCachedNotice = PlayerPrefsUtil.GetString ("NOTICE_CACHE", string.Empty, false);
-        Dictionary<string, string> dict = null;
 		if (string.IsNullOrEmpty (strCachedNotice)) {
-			dict = new Dictionary<string, string> ();
-		} else {
-			dict =  JsonMapper.ToObject<Dictionary<string,string>> (strCachedNotice);
-		}
-		DateTime cur = DateTime.Now;
-		dict ["NT_" + notice.NOTICE_SEQ] = string.Format ("{0:yyyyMMdd}", cur);
-	
+			return new Dictionary<string, string> ();
+		}
+		return JsonMapper.ToObject<Dictionary<string,string>> (strCachedNotice);
+	}
+
+	private void saveNoticeCache(Dictionary<string, string> dict){
 		PlayerPrefsUtil.SetString ("NOTICE_CACHE", JsonMapper.ToJson (dict), false);
+	}
+
+	/// <summary>
+	/// Today as yyyyMMdd. Stored days are compared with it as plain strings.
+	/// </summary>
+	private string getTodayStamp(){
+		return string.Format ("{0:yyyyMMdd}", DateTime.Now);
 	}
 
 	/// <summary>
@@ -180,21 +193,11 @@
 	/// made today returns false.
 	/// </summary>
 	private bool _getNoToday(ULB notice){
-		string strCachedNotice = PlayerPrefsUtil.GetString ("NOTICE_CACHE", string.Empty, false);
-		Dictionary<string, string> dict = null;
-		if (string.IsNullOrEmpty (strCachedNotice)) {
-			dict = new Dictionary<string, string> ();
-		} else {
-			dict =  JsonMapper.ToObject<Dictionary<string,string>> (strCachedNotice);
-		}
+		Dictionary<string, string> dict = loadNoticeCache ();
 		if (dict.ContainsKey ("NT_" + notice.NOTICE_SEQ)) {
 			string cachedDate = dict["NT_" + notice.NOTICE_SEQ];
 
-			DateTime cur = DateTime.Now;
-			
-			string todayStr = string.Format("{0:yyyyMMdd}",  cur );
-			
-			return (cachedDate != todayStr ) ;
+			return cachedDate != getTodayStamp ();
 		} else {
 			return true;
 		}
@@ -204,13 +207,7 @@
 	/// minutes. A notice with no stamp is shown and stamped with the current time.
 	/// </summary>
 	private bool _getCachedNotice(ULB notice){
-		string strCachedNotice = PlayerPrefsUtil.GetString ("NOTICE_CACHE", string.Empty, false);
-		Dictionary<string, string> dict = null;
-		if (string.IsNullOrEmpty (strCachedNotice)) {
-			dict = new Dictionary<string, string> ();
-		} else {
-			dict =  JsonMapper.ToObject<Dictionary<string,string>> (strCachedNotice);
-		}
+		Dictionary<string, string> dict = loadNoticeCache ();
 		if (dict.ContainsKey ("N_" + notice.NOTICE_SEQ)) {
 			string timeValue = dict["N_" + notice.NOTICE_SEQ];
 			if (notice.DP_TERM == 0) {
@@ -231,7 +228,7 @@
 				// the next 60-minute window.
 				if(ts.TotalMinutes >= notice.DP_TERM){
 					dict["N_" + notice.NOTICE_SEQ] = string.Format("{0:yyyyMMddHHmm}",  cur );
-					PlayerPrefsUtil.SetString("NOTICE_CACHE", JsonMapper.ToJson(dict), false);
+					saveNoticeCache (dict);
 
 					return true;
 				}
@@ -242,7 +239,7 @@
 		} else {
 			DateTime cur = DateTime.Now;
 			dict["N_" + notice.NOTICE_SEQ] = string.Format("{0:yyyyMMddHHmm}", cur);
-			PlayerPrefsUtil.SetString("NOTICE_CACHE", JsonMapper.ToJson(dict), false);
+			saveNoticeCache (dict);
 
 			return true;
 
